A simulation command sends the nearest limit when wind, slope or a resistance coefficient is out of range, but its public properties still show the requested value. Callers should be able to tell, for each value separately, whether it was limited, so the rider can be told. What is sent must stay the same.

The class keeps two views of each input. The public properties, such as WindSpeedMps and WindResistanceCoefficient, hold what was asked for, and the scaled fields hold what goes on the wire. The scaled fields come from ToScaledInt and ToScaledUInt, which take the property together with its minimum, maximum and scale. Nothing public records that a limit took effect, and the limits are private constants. A caller would have to copy them to find out.

I want four read-only booleans, one per value, set in the constructor beside the scaling calls and using the same constants. A single combined flag would be smaller but much less useful: a surface with high rolling resistance could keep it set for a whole ride and hide the moment the slope hits its limit. Clamping the public properties instead would lose the requested value and could change whatever already reads them. Exposing the scaled integers would push the wire units onto callers.

Take a wind of 23.5 m/s. WindSpeedMps is 23.5, MaxWindMps is 20.0, and today the object gives no sign that the two differ. With the new property, IsWindSpeedLimited is true while WindSpeedMps still reads 23.5. For 3.5 m/s it is false. The comparison has to use the rounded properties, because those are what the scaling calls receive: 20.004 m/s rounds to 20 and loses nothing to the limit, so it must not count as limited. A value exactly on a limit is not limited either, hence the strict comparisons.

The constructor arguments keep their shape, so ZwiftService, which builds this object from the mode parameters and settings, needs no change; showing the state to a rider is a separate step there. The scaling calls stay as they are, so the command is the same. A test should pin each flag just below its minimum, on both limits and just above its maximum, check that one limited value leaves the other three flags false, and include the 20.004 rounding case.

@@ -21,6 +21,16 @@
 		public double RollingResistanceCoefficient { get; }
 
 		public double WindResistanceCoefficient { get; }
+
+		// Each flag is true when the matching property above is outside the range that can be
+		// sent, so the command carries the nearest limit instead of the requested value.
+		public bool IsWindSpeedLimited { get; }
+
+		public bool IsSlopeLimited { get; }
+
+		public bool IsRollingResistanceLimited { get; }
+
+		public bool IsWindResistanceLimited { get; }
 
 		private const double MinWindMps = -20.0;
 		private const double MaxWindMps = 20.0;
@@ -90,6 +100,13 @@
 			scaledRollingResistanceCoefficient = ToScaledUInt(RollingResistanceCoefficient, MinCrr, MaxCrr, CrrScale);
 			scaledWindResistanceCoefficient = ToScaledUInt(WindResistanceCoefficient, MinCw, MaxCw, CwScale);
 
+			// The rounded values are compared, because they are the ones scaled above. A wind of
+			// 20.004 m/s rounds to 20 and does not count as limited.
+			IsWindSpeedLimited = WindSpeedMps < MinWindMps || WindSpeedMps > MaxWindMps;
+			IsSlopeLimited = Slope < MinSlope || Slope > MaxSlope;
+			IsRollingResistanceLimited = RollingResistanceCoefficient < MinCrr || RollingResistanceCoefficient > MaxCrr;
+			IsWindResistanceLimited = WindResistanceCoefficient < MinCw || WindResistanceCoefficient > MaxCw;
+
 			if (Version.UsesGenericSet())
 			{
 				SimParam = new TrainerSimulationParam()
